The eye-tracking yaw and pitch offsets can get stuck in the game camera's angles. If applying the extended view or the game's own LateUpdate throws, or the extended view goes away mid-frame, nothing takes them out and the view drifts further every frame. Exactly the offsets that were added should always come out again, by the next camera update at the latest. Exceptions should still surface as they do now.

The prefix adds LastPitch to angleV and LastYaw to angleH, and the postfix is the only place that subtracts them. That subtraction runs after UpdateCameraWithExtendedView, so an exception there skips it. It also depends on a second read of EyeTrackingPluginManager.ExtendedView: if that is null by then, the angles stay shifted, and if it has only just become non-null, stale offsets are subtracted that nobody added this frame. There is a third way to lose the restore: with this Harmony API, a postfix does not run when the patched method itself throws.

The damage accumulates because the next prefix adds its offsets to whatever the private fields hold. Take angleV at -20 and angleH at 30, with LastPitch 5 and LastYaw 10. The prefix makes them -15 and 40. If UpdateCameraWithExtendedView throws, they stay there today, and a second frame with the same offsets reaches -10 and 50. With the restore guaranteed, the first frame ends at -20 and 30 despite the exception, and the second starts from the right place.

A try/finally in the postfix covers the throwing view update and lets the exception carry on upward; swallowing it would hide a real fault. It cannot help when LateUpdate throws, so I also need to remember that offsets are outstanding. I keep the camera that was shifted rather than a plain flag, because the next prefix may belong to a different GameCamera, and subtracting there would corrupt healthy angles. The prefix settles any leftover before it overwrites LastPitch and LastYaw, since those still hold the values to subtract, and it does so even when the extended view is now null. Zeroing the two public fields instead would be simpler, but other code may read them, so they keep their present meaning.

The restore clears the remembered camera before touching the angles, so it cannot subtract twice, and a failing restore is not retried forever. GameCamera is presumably a Unity component, so a camera destroyed in the meantime compares equal to null and is skipped. I record the camera only after both angle writes. A failure between the two writes would still leave the pitch shifted, but both go through the same helper on the same object, so that is improbable and I leave it alone. The header comment says both halves must run as a pair each frame; that stops being true and needs rewording.

A test should pin down four cases: a throwing view update leaves both angles at their starting values and the exception still escapes; a prefix without its postfix, followed by another prefix, adds only one set of offsets; a view that becomes null between the halves still gets its offsets removed; and a view that appears between them subtracts nothing. In the ordinary frame the order stays as it is, with the view applied first and the angles restored after.

@@ -2,7 +2,8 @@
  * Wraps the game camera's LateUpdate so that it runs with the extended-view yaw and pitch added to
  * its private angles, then takes them out again. The prefix stores the offsets in static fields.
  * After applying the extended view to the camera, the postfix subtracts those same stored values,
- * so both halves must run as a pair each frame.
+ * even if that step throws. When the game's LateUpdate throws, the postfix does not run, and the
+ * next prefix takes the leftover offsets out before it adds new ones.
  */
 using Harmony;
 using UnityEngine;
@@ -14,7 +15,13 @@
         public static float LastPitch;
         public static float LastYaw;
 
+        // The camera whose angles currently contain LastPitch and LastYaw, or null if none does.
+        private static GameCamera _shiftedCamera;
+
         public static bool Prefix(GameCamera __instance) {
+            //Offsets are only left over here if the previous LateUpdate threw before the postfix.
+            RestoreAngles();
+
             var extendedView = EyeTrackingPluginManager.ExtendedView;
             if (extendedView != null) {
                 LastPitch = -extendedView.Pitch;
@@ -33,24 +40,35 @@
 
                 __instance.SetPrivateField("angleV", angleV + LastPitch);
                 __instance.SetPrivateField("angleH", angleH + LastYaw);
+                _shiftedCamera = __instance;
             }
 
             return true;
         }
 
         public static void Postfix(GameCamera __instance) {
-            var extendedView = EyeTrackingPluginManager.ExtendedView;
-            if (extendedView != null) {
-                extendedView.UpdateCameraWithExtendedView(__instance.Camera);
+            try {
+                var extendedView = EyeTrackingPluginManager.ExtendedView;
+                if (extendedView != null) {
+                    extendedView.UpdateCameraWithExtendedView(__instance.Camera);
+                }
+            } finally {
+                //Restore original angles so we don't break blockers or other calculations.
+                RestoreAngles();
+            }
+        }
+
+        private static void RestoreAngles() {
+            var camera = _shiftedCamera;
+            _shiftedCamera = null;
+            if (camera == null) {
+                return;
             }
 
-            if (extendedView != null) {
-                //Restore original angles so we don't break blockers or other calculations.
-                var angleV = __instance.GetPrivateField<float>("angleV");
-                __instance.SetPrivateField("angleV", angleV - LastPitch);
-                var angleH = __instance.GetPrivateField<float>("angleH");
-                __instance.SetPrivateField("angleH", angleH - LastYaw);
-            }
+            var angleV = camera.GetPrivateField<float>("angleV");
+            camera.SetPrivateField("angleV", angleV - LastPitch);
+            var angleH = camera.GetPrivateField<float>("angleH");
+            camera.SetPrivateField("angleH", angleH - LastYaw);
         }
     }
 }
